On a goal-2 frame, both path arrays are reversed by hand-written swap loops with a shared temporary. In the mirrored variant, the negation is folded into the swaps, so an odd-length path keeps its middle x unmirrored. The reversal should read plainly and mirror every point, with the per-pair logging unchanged.

The two goal-2 branches reverse Road_X and Road_Y by swapping elements from both ends through the field tmp, for j below Road_X.Length / 2. For cube 0 this is a plain reversal. For other cubes, the x swap also multiplies both swapped values by -1, so reversal and mirroring are folded into one loop. The Debug.Log lines sit in the same loop and print each pair after it is swapped. This is a hand-rolled version of what the standard library does in one call, and it hides two separate steps, reverse then mirror, in index arithmetic.

I want System.Array.Reverse on each array, and then, for the mirrored variant, a separate loop that negates every x. That loop is the same idiom the goal-1 mirror already uses. I fully qualify System.Array instead of adding a using System, because that import can make names such as Object and Random ambiguous next to UnityEngine. The logging stays as a loop over j below Road_X.Length / 2. It prints the same four values in the same order as now, because after the swap each printed slot already held its final value. tmp becomes unused, but I leave the field alone.

For the four-point paths that Positioning needs, the result is identical. X = {5, 15, 25, 35}, Y = {0, 0, 40, 40} with which_cube 1 gives X = {-35, -25, -15, -5} and Y = {40, 40, 0, 0} before and after. For an odd length, the two forms differ. X = {5, 15, 25} currently becomes {-25, 15, -5}, because the swap loop never reaches the middle index. With the new lines it becomes {-25, -15, -5}, which matches how the goal-1 branch mirrors every point. There is one more corner. The old loop swaps Road_Y using Road_X's half-length, so a longer Road_Y was only partly reversed. Array.Reverse reverses each array fully. The paths probably always have matching lengths, so this should not matter in practice.

A test should fire Goal_flag = 2 on a which_cube 0 and a which_cube 1 cube, then check the reversed and mirrored arrays and the starting position at the new point 0. It should also check that returning the flag to 0 restores the inspector arrays.

@@ -117,16 +117,12 @@
                 {
 
                     // Reverses the arrays in place, so the path runs the other way for this goal.
+                    System.Array.Reverse(Road_X);
+                    System.Array.Reverse(Road_Y);
+
+                    // Logs each pair of end-to-end positions after the reversal.
                     for (j = 0; j < Road_X.Length/2; j++)
                     {
-                        tmp = Road_X[j];
-                        Road_X[j] = Road_X[Road_X.Length - 1 - j];
-                        Road_X[Road_X.Length - 1 - j] = tmp;
-
-                        tmp = Road_Y[j];
-                        Road_Y[j] = Road_Y[Road_Y.Length - 1 - j];
-                        Road_Y[Road_Y.Length - 1 - j] = tmp;
-
                         Debug.Log("Road[X]_" + j + "==" + Road_X[j]);
                         Debug.Log("Road[X]_" + (Road_X.Length - 1 - j) + "==" + Road_X[Road_X.Length - 1 - j]);
                         Debug.Log("Road[Y]_" + j + "==" + Road_Y[j]);
@@ -146,18 +142,19 @@
                 if (pos_Sign == false)
                 {
 
-                    // Reverses both arrays and negates x as it swaps; e.g. X = {5, 15, 25, 35}
+                    // Reverses both arrays and then negates every x; e.g. X = {5, 15, 25, 35}
                     // becomes {-35, -25, -15, -5}.
+                    System.Array.Reverse(Road_X);
+                    System.Array.Reverse(Road_Y);
+
+                    for (j = 0; j < Road_X.Length; j++)
+                    {
+                        Road_X[j] *= -1;
+                    }
+
+                    // Logs each pair of end-to-end positions after the reversal and mirroring.
                     for (j = 0; j < Road_X.Length / 2; j++)
                     {
-                        tmp = Road_X[j];
-                        Road_X[j] = Road_X[Road_X.Length - 1 - j]*-1;
-                        Road_X[Road_X.Length - 1 - j] = tmp*-1;
-
-                        tmp = Road_Y[j];
-                        Road_Y[j] = Road_Y[Road_Y.Length - 1 - j];
-                        Road_Y[Road_Y.Length - 1 - j] = tmp;
-
                         Debug.Log("Road[X]_" + j + "==" + Road_X[j]);
                         Debug.Log("Road[X]_" + (Road_X.Length - 1 - j) + "==" + Road_X[Road_X.Length - 1 - j]);
                         Debug.Log("Road[Y]_" + j + "==" + Road_Y[j]);
